The channel-backed ingress queue tracks each shard in two parallel arrays. One holds the channels and the other holds the consumer tasks. The task array only exists once Start has run, and StopAsync treats a null array as "never started". Keeping the two arrays aligned by index, and reading that implicit null state, makes the class harder to follow and easy to break. Each shard's channel and its consumer should be held together. Behaviour must not change: the same capacities, shard choice, drop warnings, depth logging, drain on stop and cancellable wait.

Today the class keeps `_shards` as an array of `Channel<T>` and, separately, `_consumerTasks` as an array of `Task`. The constructor builds the channel array. Start then allocates a second array of the same length and fills slot i with the consumer for channel i. StopAsync walks the channels to complete their writers, then checks whether `_consumerTasks` is null before waiting on it. Nothing in the types ties slot i of one array to slot i of the other. The pairing holds only because Start happens to loop over `_shards.Length` and index both arrays with the same `i`.

The null check in StopAsync is a second, quieter coupling. `_consumerTasks` has a doc comment saying it is null until Start runs and that StopAsync skips the wait in that case. So the "has this queue been started" state lives in whether a whole separate array exists. That is a roundabout way to say "this shard has a consumer or it does not".

I want each shard to be one object that owns its channel ends and its consumer task. Then there is a single array, and the per-shard state sits next to the channel it belongs to. A small private nested class `Shard` does this. Because it is nested inside the generic `ChannelIngressQueue<T>`, it can use `T` directly. Its constructor takes the per-shard capacity and creates the bounded channel with exactly the options used today: `FullMode = BoundedChannelFullMode.Wait`, `SingleReader = true`, `SingleWriter = false`. The existing comment explaining those choices moves into the class along with them. The class exposes `Reader`, `Writer`, and a settable `Consumer` task that stays null until Start assigns it.

I expose `Reader` and `Writer` rather than the `Channel<T>` itself for a practical reason. The rest of the class only ever touches `_shards[i].Reader`, `_shards[shard].Writer.TryWrite`, and `shard.Writer.TryComplete()`. A `Channel<T>` has properties with exactly those names. So LogDepth, TryEnqueue and the completion loop in StopAsync keep compiling unchanged against the new element type, and I do not have to touch them at all. That keeps the hashing, the `uint` modulus, the drop warning text and the depth-log format out of the refactor. The array length is still the modulus TryEnqueue uses, so I only need to reword the field's doc comment so it no longer says "one channel per shard".

An alternative the code itself suggests is to keep both arrays and allocate `_consumerTasks` eagerly in the constructor. That would remove the null check but keep the index coupling. StopAsync would also then need to filter null entries anyway, so it would not buy much. Another option is to move the consumer loop into `Shard` as a method. But `Consume` uses `_logger` and `_name` from the outer instance, and dragging those into the nested class would spread the refactor for no gain. `Consume(ChannelReader<T>, Func<T, Task>)` stays as it is, and Start simply passes each shard's reader.

Start becomes a `foreach` over `_shards` that assigns `shard.Consumer = Task.Run(() => Consume(shard.Reader, handler))`. The existing comment says the reader is copied to a local on each pass so each lambda captures its own shard. That stops being the mechanism. In C# 5 and later, the `foreach` iteration variable is fresh per iteration, so each lambda captures its own `shard`. I rewrite the comment to say that, so it stays true. The null-handler guard and the depth-timer setup after the loop are untouched.

In StopAsync I still complete every writer first, in the same loop, so consumers begin draining as before. In the same pass I collect each non-null `Consumer` into a `List<Task>` sized to the shard count. The wait runs only when that list is non-empty, and it is `Task.WhenAll(consumers).WaitAsync(cancellationToken)` inside the same try/catch for `OperationCanceledException`. The comment that cancelling only stops the wait still applies verbatim. Using `List<T>` needs `System.Collections.Generic`, so that import joins the existing `using` lines.

The null check becomes a count check, so I need to confirm it is equivalent. Start assigns a consumer to every shard in one loop, and `Task.Run` never returns null. So after Start, every shard has a consumer. Before Start, none does. "The list is empty" is therefore exactly the old "`_consumerTasks` is null". Nothing is reachable in between, because the array was assigned before its slots were filled and no other code read it mid-loop.

Two examples show the behaviour is the same. Take the factory's call with a shard count of 4 and a capacity of 4096. Today the constructor creates four channels of 1024 each. After Start, `_consumerTasks` holds four tasks, and StopAsync completes four writers and awaits `WhenAll` over four tasks. With the new shape, the constructor creates four `Shard` objects, each wrapping a 1024-slot channel. After Start each has a consumer, and StopAsync completes four writers, collects four tasks, and awaits `WhenAll` over those same four. Now take a queue that is constructed and stopped without ever being started, say 8 shards over a capacity of 1000, which the floor raises to 256 each. Today StopAsync completes eight writers, sees `_consumerTasks == null` and returns. With the new shape it completes eight writers, collects nothing, sees a count of 0 and returns. Items enqueued before Start still sit in the channels and are simply dropped with the queue, as they are now.

Calling Start twice behaves as it does today. The old code replaced the whole task array with fresh tasks. The new code replaces each shard's `Consumer` with a fresh task. Either way StopAsync waits only on the most recent set, and the earlier consumers keep running unobserved. I am not changing that here, because it is a separate concern from this restructuring. Calling StopAsync twice also stays the same: `TryComplete` on an already completed writer returns false harmlessly, and the wait on already finished tasks returns at once.

Visibility is unchanged too. `Consumer` is a plain auto-property written by Start and read by StopAsync, just as `_consumerTasks` was a plain field with the same writer and reader. Callers typically start and stop the queue from a single lifecycle path, so I am not introducing any new ordering assumptions.

The callers, the factory paths, construct the queue with `(queueKey, shardCount or consumerCount, capacity, depthLogSeconds)`. They use only the public surface `Start`, `TryEnqueue` and `StopAsync` from `IIngressQueue<T>`, none of which changes signature. The constructor parameters, the 256 floor, the per-shard division and the comment describing it stay exactly where they are.

A test for this should pin down three things. First, StopAsync on a never-started queue returns promptly without throwing. Second, after Start with several shards, StopAsync returns only once items enqueued to each shard have been handled. Third, with a pre-cancelled token StopAsync returns without throwing while consumers may still be running. Separately, enqueuing into a full shard should still return false, and TryEnqueue after StopAsync should return false too. Those checks would hold against the current lines as well, which is exactly the point of a behaviour-preserving restructuring.

@@ -7,6 +7,7 @@
  * always land on the same shard, so they are handled in the order they were enqueued.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Channels;
@@ -27,15 +28,12 @@
     {
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// One channel per shard; the array length is the modulus TryEnqueue uses to pick a shard.
+        /// One entry per shard, holding its channel ends and its consumer; the array length is the
+        /// modulus TryEnqueue uses to pick a shard.
         /// </summary>
-        private readonly Channel<T>[] _shards;
+        private readonly Shard[] _shards;
         private readonly string _name;
         private readonly int _depthLogSeconds;
-        /// <summary>
-        /// One task per shard, null until Start runs; StopAsync skips the wait when it is null.
-        /// </summary>
-        private Task[] _consumerTasks;
         private Timer _depthTimer;
 
         public ChannelIngressQueue(string name, int shardCount, int totalCapacity, int depthLogSeconds = 0)
@@ -47,18 +45,10 @@
             // bound can exceed the requested one. 4096 over 4 shards gives 1024 each, but 1000
             // over 8 gives 125, raised to 256, for 2048 in all.
             var perShard = Math.Max(256, totalCapacity / shardCount);
-            _shards = new Channel<T>[shardCount];
+            _shards = new Shard[shardCount];
             for (var i = 0; i < shardCount; i++)
             {
-                // SingleReader matches the one consumer per shard, while many threads may write at
-                // once. Wait mode only affects writers that wait, and TryWrite in TryEnqueue never
-                // waits.
-                _shards[i] = Channel.CreateBounded<T>(new BoundedChannelOptions(perShard)
-                {
-                    FullMode = BoundedChannelFullMode.Wait,
-                    SingleReader = true,
-                    SingleWriter = false
-                });
+                _shards[i] = new Shard(perShard);
             }
         }
 
@@ -68,13 +58,11 @@
             {
                 throw new ArgumentNullException(nameof(handler));
             }
-            _consumerTasks = new Task[_shards.Length];
-            for (var i = 0; i < _shards.Length; i++)
-            {
-                var reader = _shards[i].Reader;
-                // The reader is copied to a local on each pass so that each lambda captures its
-                // own shard.
-                _consumerTasks[i] = Task.Run(() => Consume(reader, handler));
+            foreach (var shard in _shards)
+            {
+                // The foreach variable is fresh on each pass, so each lambda captures its own
+                // shard and its consumer reads only that shard's reader.
+                shard.Consumer = Task.Run(() => Consume(shard.Reader, handler));
             }
             if (_depthLogSeconds > 0)
             {
@@ -117,6 +105,34 @@
                 // Caught so that no failure escapes the timer callback.
                 _logger.Warn(_name + " ingress depth log failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// One shard: the two ends of its bounded channel and the task that drains it. The
+        /// consumer stays null until Start runs; StopAsync skips shards that have none.
+        /// </summary>
+        private sealed class Shard
+        {
+            public Shard(int capacity)
+            {
+                // SingleReader matches the one consumer per shard, while many threads may write at
+                // once. Wait mode only affects writers that wait, and TryWrite in TryEnqueue never
+                // waits.
+                var channel = Channel.CreateBounded<T>(new BoundedChannelOptions(capacity)
+                {
+                    FullMode = BoundedChannelFullMode.Wait,
+                    SingleReader = true,
+                    SingleWriter = false
+                });
+                Reader = channel.Reader;
+                Writer = channel.Writer;
+            }
+
+            public ChannelReader<T> Reader { get; }
+
+            public ChannelWriter<T> Writer { get; }
+
+            public Task Consumer { get; set; }
         }
 
         private async Task Consume(ChannelReader<T> reader, Func<T, Task> handler)
@@ -163,18 +179,24 @@
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             _depthTimer?.Dispose();
+            var consumers = new List<Task>(_shards.Length);
             foreach (var shard in _shards)
             {
                 // Completing the writers lets consumers finish the remaining items and exit; any
                 // later TryEnqueue returns false.
                 shard.Writer.TryComplete();
-            }
-            if (_consumerTasks != null)
+                // A shard has no consumer until Start runs, and then there is nothing to wait for.
+                if (shard.Consumer != null)
+                {
+                    consumers.Add(shard.Consumer);
+                }
+            }
+            if (consumers.Count > 0)
             {
                 try
                 {
                     // Cancelling stops only this wait, and consumers may still be draining.
-                    await Task.WhenAll(_consumerTasks).WaitAsync(cancellationToken);
+                    await Task.WhenAll(consumers).WaitAsync(cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
